ListBranches always shows every branch in the repository. Where there are many, the operator has to read a long numbered list in chat to find one branch, even when they already remember part of its name. Let the list be narrowed to branches whose name contains given words, regardless of case, numbered from 1, with the pick still made by number. The reply should say that the list is narrowed, and a search that matches nothing should say so and leave any earlier list usable. The tool texts should tell the model when to narrow. Listing without a search keeps every branch.

ListBranches takes nothing but a cancellation token today, so the model has no way to ask for part of the list. The names it works with come from selecting over all of `branches`, and the numbered lines are built from the same full sequence. In a repository with four branches that is fine. With a few hundred, the operator gets a few hundred lines in a chat, and the closing request tells the model to show the list exactly as numbered, so it is not supposed to shorten it either.

The awkward moment is the reply. The closing text has the model wait for a number and then call UseBranch with it. An operator who answers "the login one" has given useful information, yet nothing in that text says what to do with it. The model can ask again or guess a number on the operator's behalf, and the text forbids the guess.

The smallest thing that helps is an optional search text on ListBranches itself. A separate search tool would also do it, but then two tools would produce numbered lists and the model would have to choose between them. Letting UseBranch accept a name is the other obvious route, and I reject it: the pick by number is what keeps the model from turning a vague phrase into a branch. A narrowed list keeps that rule and only makes the reading shorter.

The parameter has to be optional with a null default. The tool is registered through AIFunctionFactory from the method, so an optional parameter should simply become an optional argument in the schema the model receives, and a call without it keeps producing the full list. The method is private, and the provider is registered as a singleton IToolProvider, so no other code calls ListBranches directly with positional arguments.

For matching I want something forgiving. Git does not allow whitespace in a branch name, so treating "fix login" as one substring can never match. Splitting on whitespace and requiring every word to occur somewhere in the name gives the useful answer, and the order of the words stops mattering. The comparison ignores case, because the operator is typing from memory. That looseness only decides what is shown, while the name that gets recorded is still the catalog's own spelling.

Take four branches in this order: main, feature/login, feature/logout and fix/login-timeout. At present every call gives the heading "Branches in this repository:" and numbers them 1 to 4, so fix/login-timeout is 4. With the search text "login", the new lines give feature/login as 1 and fix/login-timeout as 2, under a heading that quotes 'login' and says 2 of 4. With no search text, the heading and the numbers 1 to 4 are the same as now.

With "Fix login" on the same repository, the words are Fix and login, and only fix/login-timeout contains both, so it stands alone as number 1. I still want the operator to confirm it by number. One match for a vague phrase is not the same thing as a repository with one branch, and the condition for skipping the request looks at the resolver's OnlyBranch source, not at the length of the list shown. I leave that condition alone.

Numbering deserves some thought. Keeping the full list's numbers on the narrowed one has an appeal, since a number remembered from before would still mean the same branch. But then the full set of names would have to be recorded, and a mistyped number could select a branch that never appeared in the narrowed list. Numbering from 1 and recording exactly the names shown keeps a one-to-one match between what the operator sees and what a number can mean.

The cost of that choice is that a number from an earlier, longer list may now point at something else. I handle it in words: the heading says the list is numbered afresh, and a line after the entries says numbers from an earlier list no longer count. The description of UseBranch's number argument also says it is the number as it stands on the list shown last. The same shift can probably occur today if branches change between two listings, so this makes an existing rule explicit.

A search with no matches must not record anything. If it stored an empty list, a perfectly good earlier list would be lost because of one typo. So the reply for that case is returned before the point where names are recorded. It names the words searched for, gives the total number of branches, and says that a list shown earlier still holds. It also must not read like the empty-repository reply, which would mislead the operator, so it is a message of its own.

Blank search text counts as none. A model may well fill in an optional argument with an empty or whitespace string, and that should mean the whole list instead of an odd heading with empty quotes. Repeated words are collapsed as well, which only affects how the heading and the no-match reply read, because asking for the same word twice matches the same names.

The "In scope now" line needs no change. It is built from the page's branch or the resolver's result and not from the entries above it, so a branch that is in scope but missing from the narrowed list is still named there. Without a session the behaviour also stays as the surrounding comment describes: nothing is recorded and UseBranch refuses every number, whether the list is narrowed or full.

The closing request gets one more sentence, telling the model to narrow when the reply is part of a name and then wait for a number from the shorter list. That does alter the text of an ordinary full listing, and deliberately so, because it is the moment at which the model needs to know the option exists. The tool's description mentions it too, for the case where the operator names something before any list has been shown.

Tests should pin the full listing without a search text, including its heading and numbers, and the same result for a whitespace-only one. They should then narrow the four-branch example with "login" and check that picking 2 lands on fix/login-timeout and not on feature/login, which is what 2 means on the full list. A last case should show the full list, search for something absent, and check that picking 4 still gives fix/login-timeout. Case differences and word order can share a single case with "LOGIN fix".

@@ -13,6 +13,10 @@
 /// A page's branch always wins: UseBranch will not change a branch the
 /// operator has on a page open, and ListBranches does not ask for one while
 /// a page's branch is in scope.
+///
+/// The list can be narrowed to the branches whose name contains what the
+/// operator remembers of it. A narrowed list is numbered from 1 like the full
+/// one and takes its place: UseBranch goes by whichever was shown last.
 /// </summary>
 public class BranchToolProvider : IToolProvider
 {
@@ -33,6 +37,20 @@
 	/// without a session.
 	/// </summary>
 	private const string PickOnAPage = "Ask the operator to select a branch on a Domain, Library, Catalog, Agents or Skills page instead.";
+
+	/// <summary>
+	/// This is the way back to the full list, from a narrowed one or from a search that matched
+	/// nothing.
+	/// </summary>
+	private const string WholeList = "For every branch, call ListBranches without a search text.";
+
+	/// <summary>
+	/// An operator who answers with a name rather than a number gets a shorter list to pick from.
+	/// The pick itself stays by number, so the model never turns a name into a branch.
+	/// </summary>
+	private const string NarrowOnReply =
+		"If they reply with part of a branch's name instead of a number, call ListBranches with that text, " +
+		"show them the narrowed list and wait for a number from it.";
 
 	private readonly IAgentBranchCatalog _catalog;
 	private readonly AgentBranchChoices _choices;
@@ -66,8 +84,12 @@
 			UseBranchToolName);
 	}
 
-	[Description("Show the repository's branches as a numbered list for the operator to pick from by number, when no branch is in scope.")]
-	private async Task<string> ListBranches(CancellationToken cancellationToken = default)
+	[Description("Show the repository's branches as a numbered list for the operator to pick from by number, when no branch is in scope. " +
+				 "When the operator has given part of a branch's name, the list can be narrowed to the names that contain it.")]
+	private async Task<string> ListBranches(
+		[Description("Part of a branch's name, as the operator gave it. Several words must all occur in the name, in any order and any case. Leave out to list every branch.")]
+		string? containing = null,
+		CancellationToken cancellationToken = default)
 	{
 		IReadOnlyList<GitBranchInfo> branches;
 		try
@@ -89,7 +111,18 @@
 		}
 
 		var sessionId = _context.SessionId;
-		var names = branches.Select(b => b.Name).ToList();
+		// Only the list shown is narrowed. What is in scope does not depend on the search, so a
+		// single match is still put to the operator and not taken for the only branch.
+		var words = SearchWords(containing);
+		var shown = Narrow(branches, words);
+		if (shown.Count == 0)
+		{
+			// Returned before anything is recorded, so a list shown earlier keeps its numbers and
+			// the operator can still pick from it.
+			return NothingMatched(words, branches.Count);
+		}
+
+		var names = shown.Select(b => b.Name).ToList();
 		// Without a session, nothing is recorded. UseBranch then refuses every number, because no
 		// shown list exists for it to resolve against.
 		if (!string.IsNullOrEmpty(sessionId))
@@ -116,10 +149,18 @@
 			lines.Add($"The branch picked earlier in this conversation, '{gone}', no longer exists.");
 		}
 
-		lines.Add("Branches in this repository:");
-		// Numbering starts at 1 and follows the catalog's order. A reply of 3 maps to the third
-		// name recorded by Shown above.
-		lines.AddRange(branches.Select((b, i) => $"{i + 1}. {b.Name}{(b.IsDefault ? " (default)" : string.Empty)}"));
+		lines.Add(Heading(words, shown.Count, branches.Count));
+		// Numbering starts at 1 and follows the catalog's order, on a narrowed list too. A reply
+		// of 3 maps to the third name recorded by Shown above.
+		lines.AddRange(shown.Select((b, i) => $"{i + 1}. {b.Name}{(b.IsDefault ? " (default)" : string.Empty)}"));
+		if (words.Count > 0)
+		{
+			// The same number can stand for another branch on a list shown earlier, so the reply
+			// says which list counts.
+			lines.Add(string.Empty);
+			lines.Add($"Numbers from a list shown earlier no longer count. {WholeList}");
+		}
+
 		lines.Add(string.Empty);
 		lines.Add("In scope now: " + (pageBranch is not null
 			? pageBranch + ", from the page the operator has focused. A page's branch always wins: to work on another, the operator switches that page or focuses one without a branch."
@@ -138,7 +179,8 @@
 				"Show the operator this list exactly as numbered and wait for them to reply with a number. " +
 				"Do not answer it yourself. If you are carrying out a delegated task, stop here and report that " +
 				"the operator must pick a branch. When they reply, call UseBranch with the number they gave, " +
-				"then carry on with what they asked.");
+				"then carry on with what they asked. " +
+				NarrowOnReply);
 		}
 
 		return string.Join('\n', lines);
@@ -146,7 +188,7 @@
 
 	[Description("Work on the branch the operator picked, by the NUMBER they replied with from the list ListBranches showed in this conversation.")]
 	private async Task<string> UseBranch(
-		[Description("The number the operator replied with")] int number,
+		[Description("The number the operator replied with, as it stands on the list shown last")] int number,
 		CancellationToken cancellationToken = default)
 	{
 		// Zero and negative numbers are rejected before any catalog read. Numbers above the list
@@ -214,4 +256,62 @@
 
 		return $"Branch '{name}' (number {number}) is now in scope for this conversation. Carry on with what the operator asked.";
 	}
+
+	/// <summary>
+	/// Splits the search text into the words a branch name has to contain. A branch name holds no
+	/// whitespace, so a text of several words could never match as a whole. Blank text gives no
+	/// words, which means the list is not narrowed.
+	/// </summary>
+	private static IReadOnlyList<string> SearchWords(string? containing)
+	{
+		if (string.IsNullOrWhiteSpace(containing))
+		{
+			return Array.Empty<string>();
+		}
+
+		return containing
+			.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Keeps the branches whose name contains every word, in the catalog's order. Case is ignored
+	/// here because the operator types from memory; the name kept is the catalog's own.
+	/// </summary>
+	private static IReadOnlyList<GitBranchInfo> Narrow(
+		IReadOnlyList<GitBranchInfo> branches,
+		IReadOnlyList<string> words)
+	{
+		// Without words every branch passes.
+		return branches
+			.Where(b => words.All(w => b.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+			.ToList();
+	}
+
+	/// <summary>
+	/// The line above the list. A narrowed list says so, and out of how many, so that it is not
+	/// taken for the whole repository.
+	/// </summary>
+	private static string Heading(IReadOnlyList<string> words, int shown, int total)
+	{
+		return words.Count == 0
+			? "Branches in this repository:"
+			: $"Branches in this repository whose name contains {Quoted(words)} ({shown} of {total}), numbered afresh:";
+	}
+
+	/// <summary>
+	/// The reply when no name matches, worded apart from the one for a repository without branches.
+	/// </summary>
+	private static string NothingMatched(IReadOnlyList<string> words, int total)
+	{
+		return $"No branch in this repository has a name that contains {Quoted(words)} (branches in all: {total}). " +
+			   "Tell the operator; another part of the name can be tried. " +
+			   $"A numbered list shown earlier in this conversation still holds. {WholeList}";
+	}
+
+	private static string Quoted(IReadOnlyList<string> words)
+	{
+		return string.Join(" and ", words.Select(w => $"'{w}'"));
+	}
 }
